The highlight keyer's threshold preview and its real matte disagree wherever the additive matte is fully set. The preview ignores the threshold there and never marks those pixels as cut. The matte still subtracts the threshold, so dim pixels the preview shows as kept come out transparent. The garbage test, the lightness and difference-keying arithmetic, and the marker painting are also written out twice, which is how the two drifted apart. Preview and matte should follow one set of keying rules, so the preview can be trusted. Everything else should stay the same.

The module renders lightness in two places. CalculateHighLightThreshold paints a preview into the bitmap and CalculateHighLightMatte fills matte.matte. Each has its own copy of the per-pixel rules. Each decides whether the garbage matte cuts the pixel, converts the bytes with Conversions.RgbToL(p[2], p[1], p[0]), subtracts either the global light or emptyLightness[rowStart + w], and clamps at zero. The preview also has two identical three-line blocks that paint the marker bytes 220, 220, 0.

The copies already differ in one rule. In the preview, when additiveMatte.matte[h * width + w] >= 0.99F, the value is recomputed as (1.0F - newLightness) * 255.0F and capped at 254. The comment there says the threshold is ignored and these pixels are never marked. The matte has no such branch. There the additive matte only lets a pixel through the garbage test, and x is still newLightness - threshold. So an additive pixel at or below the threshold shows as kept grey in the preview but gets 0 in the matte.

Take threshold 0.2, opacity 0.5 (gain 2), no difference keying, and a pixel whose lightness above light is 0.1, with the additive matte at 1. The preview computes (1 - 0.1) * 255 = 229, so the pixel is light grey and unmarked. The matte computes x = 0.1 - 0.2, clamps it to 0, and stores 0. After the fix, the matte drops the threshold for this pixel, so x = 0.1 and the matte value is 0.2. That matches the preview, whose grey level is 255 * (1 - x) with x measured from a threshold of zero. A brighter additive pixel at 0.5 gives 0.3 * 2 = 0.6 today and 0.5 * 2 = 1.0 afterwards. Pixels without the additive matte keep exactly today's values.

I make the matte follow the preview, not the other way round. The preview rule is spelled out and commented as intended behaviour, which reads like a deliberate "force this area in" feature of the additive matte. The matte's behaviour looks like the rule was forgotten when the second copy was written. Changing the preview would also change what the user sees when picking a threshold. Changing the matte makes the output match what the user already saw.

A one-line patch in the matte loop would fix the symptom, but the duplicated rules would stay. The cause is that each rule lives twice, so I pull them into small private helpers that both loops call. IsCutByGarbageMatte holds the garbage-and-additive test. The preview calls it directly and the matte calls its negation, so the "complement" the old matte comment describes holds by construction. IsForcedByAdditiveMatte holds the >= 0.99F test. KeyedLightness takes the three bytes, the index and light, and returns the clamped lightness with difference keying applied. WriteMarker paints the marker bytes so that value lives in one spot.

I considered one routine that returns a finished value for both paths, but the two outputs use different formulas. The preview writes (threshold + 1.0F - newLightness) * 255.0F unclamped, and marks anything at 255 or above. The matte clamps x to 0..1 and multiplies by gain. Forcing them through one formula would shift preview values through float rounding and the missing clamp, for example when a negative threshold lets the preview value go below zero before the byte cast. So each loop keeps its own output formula, and only the decisions and the lightness arithmetic are shared. The preview's val computation and its 254 cap stay literally as they are; only the condition in front of the cap becomes a helper call.

Both loops compute a single index, rowStart + w, at the top of the pixel body. Today the garbage and additive lookups use h * width + w and the reference lookup uses rowStart + w. Since rowStart grows by width each row starting at 0, these are the same number, so reading every array through the one index changes nothing. It also makes the layout assumption in the emptyLightness comment and the matte comment visible.

The preview's continue still works after the garbage test moves into a helper. The for statement advances p by 3 in its iterator, so skipping the rest of the body still moves to the next pixel. In the matte loop, p += 3 sits at the end of the body after the if and else, and that structure stays. WriteMarker needs a byte* parameter, so it is a private static unsafe method. The file already compiles unsafe code, since both render methods are declared unsafe.

KeyedLightness keeps the original order of operations. It first computes pixelLightness - light, then replaces that with pixelLightness - emptyLightness[index] when differenceKeyingEnabled, then clamps. With difference keying off, emptyLightness is never touched, as today. With it on, a short or missing array fails the same way it does now. I leave those failures alone because the task is about agreement between the two paths, not about validating the reference frame.

Garbage-cut pixels keep their old handling: marker colour in the preview and 0.0F in the matte. The forced test runs only inside the non-cut branch of the matte. A pixel with the additive matte at 0.99 or more can never be cut anyway, because the cut test requires the additive value to be exactly zero. An additive value between 0 and 0.99 still only restores the pixel and keeps the threshold in both paths, as both loops do today.

Everything after the pixel loop stays the same: the gain selection with its 1001 special case for opacity 1, Expand when expansion is non-zero, and Gaussian1DBlur above 0.29. CalculateMatte, CalculateAdjustments, the XML methods and the events are untouched, so MainForm's construction and its SaveXML(h, "HighlightMatte") call behave as before.

Some comments become stale. The header now says the preview and matte share the garbage, additive and difference-keying rules. The reference-array comment names the helper that reads emptyLightness. The matte's worked example gains the additive case. The old matte comment calling its test the complement of the preview's is reworded, because it now literally negates the same helper.

A test should fill a small bitmap of known grey levels and set threshold 0.2, opacity 0.5 and blur at the 0.20 default, so no blur runs. It should run with an additive matte of 1 over some pixels and no garbage matte. The key check: a pixel keyed at lightness 0.1 gets 0.2 in the matte and an unmarked 229 grey in the preview, where today it gets 0 in the matte. Pixels outside the additive area must match today's results bit for bit in both paths. A second case should cover a garbage matte of zero with and without additive restoration, to confirm marker bytes 220, 220, 0 and matte zeros land where they do now. A third should turn on difference keying with a per-pixel emptyLightness array and confirm both paths subtract the same reference value.

@@ -5,7 +5,10 @@
  * PrepareForCalculation has run before CalculateMatte. The calc fields hold the snapshot of the
  * control values that the render methods read. CalculateAdjustments instead overwrites the given
  * bitmap with a threshold preview, and the settings are stored through SaveXML and read back
- * through ReadXML.
+ * through ReadXML. The preview and the matte share one set of per-pixel rules for the garbage
+ * matte, the additive matte and difference keying, so a pixel the preview shows as kept is also
+ * kept in the matte; in particular, where the additive matte is fully set both ignore the
+ * threshold.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +52,8 @@
 		float lightness;
 		/// <summary>
 		/// These reference arrays are indexed row by row like the matte, so each needs width times
-		/// height entries whenever difference keying is on.
+		/// height entries whenever difference keying is on. emptyLightness is read through
+		/// KeyedLightness by both the threshold preview and the matte.
 		/// </summary>
 		float[] emptyLightness;  // used for difference keying
 
@@ -258,6 +262,60 @@
 				CalculationRequested(this, new KeyerModuleEventArgs((int)ModuleIFParameters.Null));
 		}
 
+		/// <summary>
+		/// True where the garbage matte cuts the pixel and the additive matte does not restore it.
+		/// The preview paints such pixels with the marker colour and the matte sets them to zero,
+		/// so both render paths decide this with the same test.
+		/// </summary>
+		private bool IsCutByGarbageMatte(int index)
+		{
+			return garbageMatte != null
+				&& garbageMatte.matte[index] == 0.0F
+				&& (additiveMatte == null || additiveMatte.matte[index] == 0.0F);
+		}
+
+		/// <summary>
+		/// True where the additive matte is fully set. There the threshold is ignored in both the
+		/// preview and the matte, so the pixel is keyed from its lightness alone.
+		/// </summary>
+		private bool IsForcedByAdditiveMatte(int index)
+		{
+			return additiveMatte != null && additiveMatte.matte[index] >= 0.99F;
+		}
+
+		/// <summary>
+		/// Lightness of one pixel above the global light, or above the matching pixel of the
+		/// reference frame when difference keying is on, never below zero. The index is the row by
+		/// row position shared by the mattes and emptyLightness.
+		/// </summary>
+		private float KeyedLightness(byte red, byte green, byte blue, int index, float light)
+		{
+			float pixelLightness = Conversions.RgbToL(red, green, blue);
+			float newLightness = pixelLightness - light;
+			if (differenceKeyingEnabled)
+			{
+				// Difference keying replaces the global light with the matching pixel of the
+				// reference frame.
+				newLightness = pixelLightness - emptyLightness[index];
+			}
+			if (newLightness < 0.0F)
+			{
+				newLightness = 0.0F;
+			}
+			return newLightness;
+		}
+
+		/// <summary>
+		/// Paints one preview pixel with the fixed marker colour used for pixels cut by the garbage
+		/// matte or keyed away by the threshold.
+		/// </summary>
+		private static unsafe void WriteMarker(byte* p)
+		{
+			p[0] = 220;
+			p[1] = 220;
+			p[2] = 0;
+		}
+
 		private unsafe void CalculateHighLightThreshold(Bitmap bmp, float threshold, float light)
 		{
 			using (RawBitmapRgb24 raw = new RawBitmapRgb24(bmp))
@@ -272,37 +330,25 @@
 				{
 					for (int w = 0; w < width; w++, p += 3)
 					{
+						int index = rowStart + w;
+
 						// Pixels cut by the garbage matte and not restored by the additive matte
 						// are painted the fixed marker colour and skipped.
-						if (garbageMatte != null
-							&& garbageMatte.matte[h * width + w] == 0.0F
-							&& (additiveMatte == null || additiveMatte.matte[h * width + w] == 0.0F))
-						{
-							p[0] = 220;
-							p[1] = 220;
-							p[2] = 0;
+						if (IsCutByGarbageMatte(index))
+						{
+							WriteMarker(p);
 							continue;
 						}
 
 						// Pixel bytes are read with p[2] passed as red and p[0] as blue.
-						float pixelLightness = Conversions.RgbToL(p[2], p[1], p[0]);
-						float newLightness = pixelLightness - light;
-						if (differenceKeyingEnabled)
-						{
-							// Difference keying replaces the global light with the matching pixel
-							// of the reference frame.
-							newLightness = pixelLightness - emptyLightness[rowStart + w];
-						}
-
-						if (newLightness < 0.0F)
-							newLightness = 0.0F;
+						float newLightness = KeyedLightness(p[2], p[1], p[0], index, light);
 
 						// Pixels at or below the threshold reach 255 or more and get marked. For
 						// example, threshold 0.1 with lightness 0.5 gives 0.6 * 255 = 153 grey,
 						// while lightness 0.05 gives 267 and is marked.
 						int val = (int)((threshold + 1.0F - newLightness) * 255.0F);
 
-						if (additiveMatte != null && additiveMatte.matte[h * width + w] >= 0.99F)
+						if (IsForcedByAdditiveMatte(index))
 						{
 							// Where the additive matte is set, the threshold is ignored and the
 							// value is capped at 254, so these pixels are never marked.
@@ -315,9 +361,7 @@
 
 						if (val >= 255)
 						{
-							p[0] = 220;
-							p[1] = 220;
-							p[2] = 0;
+							WriteMarker(p);
 						}
 						else
 						{
@@ -360,27 +404,23 @@
 				{
 					for (int w = 0; w < width; w++)
 					{
-						// This is the complement of the preview test: the matte is computed where
-						// there is no garbage matte, where it is non-zero, or where the additive
-						// matte restores the pixel.
-						if (garbageMatte == null
-							|| garbageMatte.matte[h * width + w] != 0.0F
-							|| additiveMatte != null && additiveMatte.matte[h * width + w] != 0.0F)
-						{
-							float pixelLightness = Conversions.RgbToL(p[2], p[1], p[0]);
-							float newLightness = pixelLightness - light;
-							if (differenceKeyingEnabled)
-							{
-								newLightness = pixelLightness - emptyLightness[rowStart + w];
-							}
-							if (newLightness < 0.0F)
-							{
-								newLightness = 0.0F;
-							}
+						int index = rowStart + w;
+
+						// The preview's garbage test, negated: the matte is computed where there is
+						// no garbage matte, where it is non-zero, or where the additive matte
+						// restores the pixel.
+						if (!IsCutByGarbageMatte(index))
+						{
+							float newLightness = KeyedLightness(p[2], p[1], p[0], index, light);
+
+							// Where the additive matte is fully set the threshold is ignored, exactly
+							// as in the preview.
+							float pixelThreshold = IsForcedByAdditiveMatte(index) ? 0.0F : threshold;
 
 							// Worked example: lightness 0.5, threshold 0.2 and opacity 0.5 give x
-							// = 0.3, and 0.3 * 2 = 0.6 in the matte.
-							float x = newLightness - threshold;
+							// = 0.3, and 0.3 * 2 = 0.6 in the matte. With the additive matte set,
+							// the same pixel gives x = 0.5 and 0.5 * 2 = 1.0 in the matte.
+							float x = newLightness - pixelThreshold;
 							if (x < 0.0F)
 								x = 0.0F;
 							else if (x > 1.0F)
@@ -392,11 +432,11 @@
 
 							// Assumes matte was created by InitializeMatte with the same width and
 							// height as the bitmap.
-							matte.matte[rowStart + w] = matteVal;
+							matte.matte[index] = matteVal;
 						}
 						else
 						{
-							matte.matte[rowStart + w] = 0.0F;
+							matte.matte[index] = 0.0F;
 						}
 
 						p += 3;
